A CtcResponse056Dto can only be turned into a brand-new domain entity. When the same rejection arrives again, or arrives more complete, code that already holds the ICtcResponse056 has to copy every field by hand. We need a supported way to bring an existing entity up to date from the DTO. A reference number missing from the DTO must not wipe the one already known. A DTO whose movement or local reference number contradicts the entity must be refused with an ArgumentException, leaving the entity untouched. A null DTO changes nothing. Creating a new entity must give the same result as today.

ToDomain asks domainEntitiesProvider for a fresh ICtcResponse056 and fills that object from publicDto. The assignments sit in the same body as the creation, so there is no way to run them against an entity that already exists. Anyone who holds one has to accept a second object or repeat the list of fields, including the address and the errors, which need the provider. Such a copied list would silently fall behind whenever the response gains a property.

The obvious step is to move the whole body into something that takes the target as a parameter. For most fields that is right: RejectionReason, DepartureCustomsOffice, the representative fields and the rest describe the current rejection, so the incoming value should win even when it is null. The two reference numbers are different. The present comment says outright that a DTO carrying only one of them maps as it is. That is harmless on a new object, but on an existing one it would erase a number already known.

So I separate the references from the content. ToDomain keeps copying both references straight across and then hands over to a private AssignContent. A new public ApplyTo works out the references first, through MergeReference, and calls the same AssignContent. I do not route ToDomain through ApplyTo, because the provider might hand back an entity with preset values, and a comparison there could refuse a DTO that maps today. The comment in ToDomain should now say why no comparison happens there.

Take an entity with MovementReferenceNumber "MRN-1", LocalReferenceNumber "LRN-7" and RejectionReason "Invalid office", and a DTO with a null movement reference, "LRN-7" and "Invalid guarantee". With the present code the only result on offer is another entity, with a null movement reference, "LRN-7" and "Invalid guarantee". With ApplyTo the existing entity ends up with "MRN-1", "LRN-7" and "Invalid guarantee". If the DTO says "MRN-2" instead, MergeReference throws an ArgumentException naming MovementReferenceNumber, and the entity still reads "Invalid office", as it did before.

That last guarantee depends on order. Both references are merged into locals before anything is written, so a conflict in the second is found while the first is still unassigned. The nested mappers can fail as well, and today the address is mapped halfway through the assignments. AssignContent therefore maps the address and the errors into locals before its first assignment. The address still comes before the errors, so the provider is asked in the same sequence as now. If the errors mapper is lazy, a failure inside it would surface later; that probably is not so, but it still has to be checked.

An empty reference counts as missing, just like null, since an empty string identifies no movement. The comparison is exact, so a difference in case alone is a conflict. If the two sides share no reference at all, for example an entity with only a local number and a DTO with only a movement number, nothing contradicts and the result holds both; choosing the right entity remains the caller's job. I treat both references as strings, which is what such numbers almost certainly are here.

A null publicDto makes ApplyTo return at once. A null address or null errors goes to its own mapper exactly as before, and whatever that mapper returns replaces the old value. I replace these nested objects rather than merge them, because the error entries offer no obvious key to match on, and stale errors beside a new rejection would mislead.

Tests should pin down that ToDomain still yields an entity with every field copied, including one null reference. For ApplyTo they should cover a missing and an empty reference being kept, an unknown reference being filled in, and a null DTO changing nothing. They should also cover a conflict in each reference separately, asserting that no property has moved, and an address or errors mapping that throws, again with the entity unchanged.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -48,26 +49,65 @@
 
 			var domainObject = domainEntitiesProvider.CreateSequoiaEntity<ICtcResponse056>();
 
-			// MovementReferenceNumber and LocalReferenceNumber are both copied, with no check that
+			// Unlike in ApplyTo, both references are copied without comparing them or checking that
 			// either is present, so a DTO carrying only one of them maps as it is.
 			domainObject.MovementReferenceNumber = publicDto.MovementReferenceNumber;
 			domainObject.LocalReferenceNumber = publicDto.LocalReferenceNumber;
+			AssignContent(publicDto, domainObject, domainEntitiesProvider);
+
+			return domainObject;
+		}
+
+		/// <summary>
+		/// Maps publicDto onto an existing entity. A reference number missing from the DTO keeps its
+		/// present value; one that contradicts the entity is refused before anything is assigned.
+		/// A null publicDto leaves the entity as it is.
+		/// </summary>
+		public static void ApplyTo(this CtcResponse056Dto publicDto, ICtcResponse056 domainObject, IDomainEntitiesProvider domainEntitiesProvider)
+		{
+			if (null == publicDto)
+			{
+				return;
+			}
+
+			var movementReferenceNumber = MergeReference(domainObject.MovementReferenceNumber, publicDto.MovementReferenceNumber, "MovementReferenceNumber");
+			var localReferenceNumber = MergeReference(domainObject.LocalReferenceNumber, publicDto.LocalReferenceNumber, "LocalReferenceNumber");
+
+			AssignContent(publicDto, domainObject, domainEntitiesProvider);
+			domainObject.MovementReferenceNumber = movementReferenceNumber;
+			domainObject.LocalReferenceNumber = localReferenceNumber;
+		}
+
+		private static string MergeReference(string current, string incoming, string name)
+		{
+			if (!string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(incoming) && current != incoming)
+			{
+				throw new ArgumentException(name + " of the response does not match the entity it is applied to.");
+			}
+
+			return string.IsNullOrEmpty(incoming) ? current : incoming;
+		}
+
+		private static void AssignContent(CtcResponse056Dto publicDto, ICtcResponse056 domainObject, IDomainEntitiesProvider domainEntitiesProvider)
+		{
+			// The nested objects are mapped before the first assignment, so that a failure in one of
+			// their mappers leaves the content of the entity as it was.
+			var holderAddress = publicDto.HolderOfTheTransitProcedureAddress.ToDomain(domainEntitiesProvider);
+			var errors = publicDto.Errors.ToDomain(domainEntitiesProvider);
+
 			domainObject.RejectionType = publicDto.RejectionType;
 			domainObject.RejectionUtc = publicDto.RejectionUtc;
 			domainObject.RejectionCode = publicDto.RejectionCode;
 			domainObject.RejectionReason = publicDto.RejectionReason;
 			domainObject.DepartureCustomsOffice = publicDto.DepartureCustomsOffice;
 			domainObject.TirHolderIdentificationNumber = publicDto.TirHolderIdentificationNumber;
-			domainObject.HolderOfTheTransitProcedureAddress = publicDto.HolderOfTheTransitProcedureAddress.ToDomain(domainEntitiesProvider);
+			domainObject.HolderOfTheTransitProcedureAddress = holderAddress;
 			// The representative here is two scalar fields rather than a nested object, so no
 			// representative mapper is called, unlike in the 051 response.
 			domainObject.RepresentativeIdentificationNumber = publicDto.RepresentativeIdentificationNumber;
 			domainObject.RepresentativeStatus = publicDto.RepresentativeStatus;
-			// Errors is mapped last with the same provider. What a null Errors becomes is decided
-			// by the mapper for its type.
-			domainObject.Errors = publicDto.Errors.ToDomain(domainEntitiesProvider);
-
-			return domainObject;
+			// What a null Errors becomes is decided by the mapper for its type.
+			domainObject.Errors = errors;
 		}
 	}
 }
